When a global-list check finds no entry that starts a branch, it has no way to say what should happen next. A single check simply ends the event. With blonkWait set, the check polls on every update for ever, so an AI waiting on a global value that never arrives is stuck with no way out.

I'd like an optional fallback branch that runs when no entry starts a branch. I'd also like an optional cap on how many checks a wait makes before it gives up and takes that fallback. Existing data that sets neither must behave exactly as it does today.

Today FirstUpdate reads the Data, exits straight away when entrys is empty, and reads the channel from parameter index -3. In one-shot mode it returns whatever IndicatorRun gives. IndicatorRun walks the entries against the global userData slot and hands the first Then entry's ipType and gid to IpCtrl. If nothing matches it returns ExitEvent. In polling mode FirstUpdate stores the group parameter and calls ReUpdate. ReUpdate ends the wait when IndicatorRun returns anything other than ExitEvent, and otherwise returns Update | Normal so the check runs again.

There are two gaps. When nothing matches, the only result is ExitEvent, so a designer who wants an "otherwise" branch has to build a second indicator or add a catch-all entry. A catch-all only works if some comparison is guaranteed true for every value. The larger gap is that the polling loop has no exit except a match. If the slot never reaches one of the listed values, ReUpdate keeps returning Update | Normal on every update for as long as the AI lives.

I am adding both options to Data as one feature about what happens when no entry starts a branch. The first is maxWaitUpdates, a cap on the number of checks a blonkWait wait makes. The second is useElse, which hands elseIpType and elseGid to IpCtrl. In one-shot mode that happens right after a failed check. In polling mode it happens when a capped wait gives up. The two belong together: a cap that only stops the wait would leave the AI silently falling out of the event, which is rarely what a designer wants. The new fields go after entrys and are plain serializable values. Old assets and the object initializer in the runtime test leave them at 0 and false, and those defaults must mean "no cap, no else". So the cap is only active when maxWaitUpdates is greater than 0, and ElseRun returns ExitEvent without calling IpCtrl when useElse is false.

I am counting checks, not time. AiThreadRealTime is handed to every call, but this class never reads anything from it, and I'd rather not depend on an API I haven't used here. A count of failed checks also makes sense without knowing the update rate. The count includes the immediate check that FirstUpdate performs through ReUpdate, so _waitCount is reset to 0 there just before that call. With maxWaitUpdates of 1, a wait gives up after its very first failed check, which makes it behave like a one-shot check that also runs the else branch. I think that is the least surprising reading of a cap of one.

For the condition "no entry starts a branch" I reuse the existing rule, which is IndicatorRun returning ExitEvent. ReUpdate already treats that as "keep polling", and the header comment phrases the wait the same way. That keeps one-shot and polling consistent. It also means that if IpCtrl itself ever returns ExitEvent for a matched entry, the else branch would follow. The polling loop already treats that case as a non-start, so I am keeping the same notion rather than inventing a second one. I am also leaving IndicatorRun's public signature and body alone, so anything else that calls it keeps today's result. The else call lives in a new private ElseRun, which uses the same IpCtrl call that IndicatorRun uses.

The empty-list case needs a decision. Today an empty entrys exits before the channel is read. With useElse set, an empty list can never match, so waiting would be pointless. I run the else branch at once, in either mode. When useElse is false I keep the early ExitEvent and still skip reading parameter[-3], so that path behaves exactly as today. When the else branch does run, I read the channel first, because IpCtrl needs it.

When the cap is reached, ReUpdate calls ElseRun and returns ExitEvent regardless of what ElseRun returns. This matches how ReUpdate already ends a wait after a match: it returns ExitEvent and ignores what IpCtrl gave back. In one-shot mode, by contrast, FirstUpdate returns ElseRun's result directly, the same way it already returns IndicatorRun's result directly. A cap with useElse false simply ends the wait with ExitEvent and starts nothing.

Here is an example. Slot 5 holds 7, there is one entry Equal 9 with Jmp and gid 2, blonkWait is true, maxWaitUpdates is 3, and useElse names gid 4. Under the present lines, FirstUpdate's check fails and returns Update | Normal, and every later ReUpdate does the same for as long as the slot stays 7. Under the new lines, the FirstUpdate check sets _waitCount to 1 and the next two updates raise it to 2 and 3. The third failed check meets the cap, gid 4 is handed to IpCtrl, and ExitEvent is returned. If the slot becomes 9 before the third check, IndicatorRun starts gid 2 and the wait ends as it does today, so the count never matters.

A second example covers one-shot mode. The same data has blonkWait false, and the slot holds 7. Today FirstUpdate returns ExitEvent and nothing runs. With useElse set it returns IpCtrl's result for gid 4 instead. With useElse false it still returns ExitEvent.

The comments need to change too. The header comment has to describe the else branch and the cap. The Data summary gets companion summaries for the new fields. ReUpdate's comment currently says ExitEvent keeps polling, and with the cap that is only true until maxWaitUpdates checks have failed, so I am correcting it.

Tests should confirm that the existing Equal 9 case still behaves as before with the new fields at their defaults. They should check that a one-shot miss with useElse jumps to the else gid, and that a miss without useElse still exits. They should check that a cap of 3 gives Update | Normal twice before running the else branch on the third failed check, and that a cap of 0 keeps polling. Finally, they should check that an empty entrys list with useElse runs the else branch at once, even with blonkWait set.

@@ -1,7 +1,8 @@
 /*
  * Entries are checked in array order and the first Then result runs that entry's branch. With
  * blonkWait set, the check repeats on every update until some entry starts a branch; otherwise it
- * runs once.
+ * runs once. When no entry starts a branch, the optional else branch runs: at once for a single
+ * check, or when a wait gives up after maxWaitUpdates checks (0 or less keeps waiting).
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
         public bool blonkWait;
         public int userDataHashId;
         public Entry[] entrys;
+        /// <summary>
+        /// maxWaitUpdates caps how many checks a blonkWait wait makes, counting the first one;
+        /// 0 or less keeps waiting until an entry starts a branch.
+        /// </summary>
+        public int maxWaitUpdates;
+        /// <summary>
+        /// With useElse set, elseIpType and elseGid are handed to IpCtrl when no entry starts a
+        /// branch, either on a single check or when a capped wait gives up.
+        /// </summary>
+        public bool useElse;
+        public UnityAiIndicator.IPtype elseIpType;
+        public int elseGid;
     }
 
     /// <summary>
@@ -43,6 +56,7 @@
     Data _data;
     int _channle;
     DataList _groupParameter;
+    int _waitCount;
     
     //---------------------------------------------------
     // 初始化更新
@@ -50,17 +64,29 @@
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
         _data = (DataUnit.UserObject)parameter[0] as Data;
+        // The channel is read from parameter index -3 and passed through to IpCtrl.
         if (_data.entrys.Length == 0)
         {
-            return UAiEventState.ExitEvent;
+            // With no entries nothing can ever match, so only the else branch is left to run.
+            if (!_data.useElse)
+            {
+                return UAiEventState.ExitEvent;
+            }
+            _channle = (int)parameter[-3];
+            return ElseRun(unityAI, _data, threadRealTime, _channle, groupParameter);
         }
-        // The channel is read from parameter index -3 and passed through to IpCtrl.
         _channle = (int)parameter[-3];
         if(!_data.blonkWait)
         {
-            return IndicatorRun(unityAI,_data, threadRealTime, _channle, groupParameter);
+            UAiEventState state = IndicatorRun(unityAI,_data, threadRealTime, _channle, groupParameter);
+            if (state == UAiEventState.ExitEvent)
+            {
+                return ElseRun(unityAI, _data, threadRealTime, _channle, groupParameter);
+            }
+            return state;
         }
         _groupParameter = groupParameter;
+        _waitCount = 0;
         // Calling ReUpdate directly lets a value that already matches start its branch without
         // waiting a tick.
         return ReUpdate(unityAI, threadRealTime);
@@ -70,10 +96,20 @@
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
         // A result other than ExitEvent means a branch was started, so the wait ends. ExitEvent,
-        // including the no-match case, keeps polling.
+        // including the no-match case, keeps polling until maxWaitUpdates checks have failed.
         if (IndicatorRun(unityAI, _data, threadRealTime, _channle, _groupParameter) != UAiEventState.ExitEvent)
         {
             return UAiEventState.ExitEvent;
+        }
+        if (_data.maxWaitUpdates > 0)
+        {
+            ++_waitCount;
+            if (_waitCount >= _data.maxWaitUpdates)
+            {
+                // The wait gives up; the else branch, if any, takes over.
+                ElseRun(unityAI, _data, threadRealTime, _channle, _groupParameter);
+                return UAiEventState.ExitEvent;
+            }
         }
         return UAiEventState.Update | UAiEventState.Normal;
     }
@@ -99,4 +135,16 @@
             return UAiEventState.ExitEvent;
         }
     }
+
+    //---------------------------------------------------
+    // else branch, run when no entry starts a branch
+    //---------------------------------------------------
+    UAiEventState ElseRun(UnityAI unityAI, Data data, AiThreadRealTime threadRealTime, int channle, DataList groupParameter)
+    {
+        if (!data.useElse)
+        {
+            return UAiEventState.ExitEvent;
+        }
+        return IpCtrl(unityAI, threadRealTime, data.elseIpType, data.elseGid, channle, groupParameter);
+    }
 }
